Artifacts are stored under sanitized keys, so a file uploaded as "my report.pdf" is saved as "my_report.pdf" when someone opens its pre-signed download link. Names with accents or other non-ASCII characters can suffer too. Uploads through the service should keep the given file name with the object, so that ordinary download links offer it, while files a browser can display still open in place. It should also be possible to request a download link with an explicit file name, either forced to save or opened in place. Keys and existing links must keep working.

The name a user sees when saving an artifact is currently a by-product of the object key. The comment above the BuildStoragePath call in the upload method gives the example: artifact 42 with "my report.pdf" becomes "42/my_report.pdf". When a browser fetches that object and no header suggests a name, it falls back to the last segment of the URL path, so the user gets "my_report.pdf".

The cause is that the given name goes no further than the key. The PutObjectRequest carries the stream and the content type, and PutObjectAsync sends it without any Content-Disposition. The pre-signed GET request sets a bucket, a key, a verb, an expiry and a protocol, and none of those can carry a name either. The key itself should stay as it is, because stored paths probably live in records elsewhere and a friendlier key would strand them.

HTTP already has a header for this purpose, and S3 supports it in two places. An object can be stored with a Content-Disposition value, which S3 returns on every GET. A pre-signed GET can also override the response's Content-Disposition through a signed query parameter, which the SDK exposes as ResponseHeaderOverrides. I want both, because they cover different cases: the first helps every ordinary link without its caller changing anything, and the second helps objects that were stored without a name.

For uploads I set request.Headers.ContentDisposition just before PutObjectAsync, using the file name the method already receives. The disposition type there is inline, not attachment. With no header, a browser displays a PDF or an image if it can, and inline keeps that behaviour while still suggesting a name for saving. If I stored attachment, every existing download link to a new upload would stop opening in place, which nobody is asking for.

For links with an explicit name I add GeneratePreSignedNamedDownloadUrl, which takes the storage path, the name, a flag for opening in place and the usual optional lifetime. It defaults to attachment, because a caller who supplies a file name most likely wants a saved file. I prefer a separate method name to an overload of GeneratePreSignedDownloadUrl. An overload with a string in second position and optional parameters after it would make a call that passes a literal null as the lifetime ambiguous.

Both public methods end up in one private method, CreatePreSignedDownloadUrl, which keeps the body that GeneratePreSignedDownloadUrl has today and takes the response header overrides as an argument. The existing method passes a fresh ResponseHeaderOverrides with nothing set, so no override parameter should appear in its URLs. Passing an empty object instead of null also avoids any question about nullable annotations in this file.

The new method is public on the class only. Code that gets the service through IS3FileStorageService will need the interface extended before it can ask for an explicit name, and that belongs in the interface's own file. The upload half does not have this limitation: it works behind the current signature, so interface callers benefit from it straight away.

The pre-signed upload needs a deliberate decision. Its comment explains that ContentType is signed into the URL, so the uploader's PUT must send the same header. If I signed a Content-Disposition as well, every existing uploader would have to start sending that header or be rejected. I therefore leave that request alone and extend the comment to say that the name is not recorded there and can be supplied when the download link is made.

The header value needs care, because a file name is arbitrary text. The quoted filename parameter is only dependable for ASCII, and a double quote inside it would end the string early. Some browsers also decode percent sequences inside it. BuildContentDisposition therefore replaces a double quote, a percent sign and any non-ASCII character with an underscore in that parameter. When this loses anything, it appends a filename* parameter holding the UTF-8 percent-encoded name, which current browsers prefer. Uri.EscapeDataString leaves only letters, digits and a few marks that the filename* syntax allows, so its result fits there directly.

Take "my report.pdf" uploaded for artifact 42. Under the present lines the object is written to "42/my_report.pdf" with no disposition, and a browser saves "my_report.pdf". Under the new lines the key is identical, and the stored header is inline; filename="my report.pdf". Nothing was replaced in that name, so there is no filename* parameter, and the browser offers the name with its space.

Now take a named link with "résumé.pdf" and the default flag. Today there is no way to express that name on a link at all. The new method produces attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf as the override. A browser that understands filename* saves "résumé.pdf", while an older client falls back to the underscored form. The override also wins over whatever disposition the object was stored with, so a caller can rename an artifact for one download.

There are a few odd inputs to settle. Some clients send a whole path as the file name, so only the part after the last slash or backslash is used, and "docs/report.pdf" yields "report.pdf". If nothing is left after that, as with "docs/", the helper returns the bare disposition type. Throwing there could break an upload that succeeds today over a cosmetic header. Control characters become underscores in both parameters, so a line break never reaches a header. A blank name passed to the new link method is a caller error and throws an ArgumentException.

Objects already in the bucket do not gain a header. Their ordinary links behave as before, and the named link is the way to give them a proper name without rewriting them. If the service runs against an S3-compatible server instead of S3 itself, it still has to be checked that the server honours the response override, although most probably do.

Tests can cover most of this without a network, since pre-signing is done locally. One should parse the URL from the named method and pin the response-content-disposition parameter for a plain name, an accented name, a name containing a quote, a path and "docs/", each with the flag off and on. Another should confirm that GeneratePreSignedDownloadUrl yields no such parameter. An upload test against a local S3 stand-in should check that the returned key is unchanged and that a GET returns the inline disposition with the given name.

@@ -5,11 +5,14 @@
  * disposing it when the operation ends, so no client is kept between calls. Uploads first run
  * EnsureBucketExistsAsync, then write under the key from BuildStoragePath and return that key.
  * Callers pass that key back as storagePath to the download, delete, existence and metadata
- * methods.
+ * methods. Because the key holds a sanitized file name, uploads also store the name as given in
+ * the object's Content-Disposition header, and a pre-signed GET can be issued with an explicit
+ * file name that overrides the stored header for that URL.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
@@ -68,7 +71,8 @@
         await EnsureBucketExistsAsync(cancellationToken);
         using var client = _clientFactory.CreateClient();
         // For example, artifact 42 with "my report.pdf" gives the key "42/my_report.pdf"; a
-        // non-positive id or a blank name throws here.
+        // non-positive id or a blank name throws here. Only the key is sanitized; the name as
+        // given is kept in the Content-Disposition header set below.
         var objectKey = BuildStoragePath(artifactId, fileName);
         var bucketName = GetBucketName();
 
@@ -79,6 +83,10 @@
             InputStream = fileStream,
             ContentType = contentType
         };
+
+        // S3 returns this header on every GET, so download links offer the given file name. It is
+        // stored as "inline" so that files a browser can display still open in place.
+        request.Headers.ContentDisposition = BuildContentDisposition(fileName, inline: true);
 
         await client.PutObjectAsync(request, cancellationToken);
 
@@ -191,6 +199,8 @@
 
         // ContentType is signed into the URL, so the uploader's PUT must send the same
         // Content-Type header; no bucket check runs here, so the bucket must already exist.
+        // Content-Disposition is left out on purpose: signing it would oblige every uploader to
+        // send it too. The file name can be given to GeneratePreSignedNamedDownloadUrl instead.
         var request = new GetPreSignedUrlRequest
         {
             BucketName = bucketName,
@@ -207,6 +217,54 @@
     /// <inheritdoc />
     public string GeneratePreSignedDownloadUrl(string storagePath, int? expirationMinutes = null)
     {
+        // No overrides: the response carries the headers the object was stored with.
+        return CreatePreSignedDownloadUrl(storagePath, new ResponseHeaderOverrides(), expirationMinutes);
+    }
+
+    /// <summary>
+    /// Issues a pre-signed GET URL whose response offers <paramref name="downloadFileName"/> as the
+    /// name to save under, whatever name the object key or the stored headers carry.
+    /// </summary>
+    /// <remarks>
+    /// Declared on this class only; it is not part of <see cref="IS3FileStorageService"/>.
+    /// </remarks>
+    /// <param name="storagePath">Object key, as returned by <see cref="UploadArtifactAsync"/>.</param>
+    /// <param name="downloadFileName">
+    /// File name to offer. Any directory part is dropped; non-ASCII characters are supported.
+    /// </param>
+    /// <param name="inline">
+    /// True to let the browser display the file in place; false to make it save the file.
+    /// </param>
+    /// <param name="expirationMinutes">
+    /// Lifetime of the URL in minutes, or null for the configured default.
+    /// </param>
+    /// <returns>The pre-signed URL.</returns>
+    public string GeneratePreSignedNamedDownloadUrl(
+        string storagePath,
+        string downloadFileName,
+        bool inline = false,
+        int? expirationMinutes = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(downloadFileName, nameof(downloadFileName));
+
+        // The override is signed into the URL, so its holder cannot change the name.
+        var responseHeaders = new ResponseHeaderOverrides
+        {
+            ContentDisposition = BuildContentDisposition(downloadFileName, inline)
+        };
+
+        return CreatePreSignedDownloadUrl(storagePath, responseHeaders, expirationMinutes);
+    }
+
+    /// <summary>
+    /// Signs a GET URL for the given key. Headers set in <paramref name="responseHeaders"/> replace
+    /// the stored ones in the response; unset ones leave them as they are.
+    /// </summary>
+    private string CreatePreSignedDownloadUrl(
+        string storagePath,
+        ResponseHeaderOverrides responseHeaders,
+        int? expirationMinutes)
+    {
         // The key is used as given, not rebuilt or sanitized, so it is expected to be a key from
         // UploadArtifactAsync or BuildStoragePath.
         System.ArgumentException.ThrowIfNullOrWhiteSpace(storagePath, nameof(storagePath));
@@ -221,6 +279,7 @@
             BucketName = bucketName,
             Key = storagePath,
             Verb = HttpVerb.GET,
+            ResponseHeaderOverrides = responseHeaders,
             Expires = expiresAt,
             Protocol = config.UseHttps ? Protocol.HTTPS : Protocol.HTTP
         };
@@ -284,6 +343,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds a Content-Disposition header value that offers the given file name, for example
+    /// <c>inline; filename="my report.pdf"</c>. The value is always plain ASCII.
+    /// </summary>
+    private static string BuildContentDisposition(string fileName, bool inline)
+    {
+        var dispositionType = inline ? "inline" : "attachment";
+
+        // Some clients send a whole path as the file name; only its last segment is a name.
+        var leafName = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+        if (leafName.Length == 0)
+        {
+            // Nothing usable is left, as with "docs/"; the browser then picks a name itself.
+            return dispositionType;
+        }
+
+        var cleanName = new StringBuilder(leafName.Length);
+        var asciiName = new StringBuilder(leafName.Length);
+        foreach (var c in leafName)
+        {
+            // Control characters, line breaks included, must never reach a header.
+            var clean = char.IsControl(c) ? '_' : c;
+            cleanName.Append(clean);
+
+            // A quote would end the quoted string, and some browsers decode percent sequences.
+            var isSafe = char.IsAscii(clean) && clean != '"' && clean != '%';
+            asciiName.Append(isSafe ? clean : '_');
+        }
+
+        var fullName = cleanName.ToString();
+        var fallbackName = asciiName.ToString();
+        var disposition = $"{dispositionType}; filename=\"{fallbackName}\"";
+        if (fullName == fallbackName)
+        {
+            return disposition;
+        }
+
+        // The fallback lost characters, so the full name follows in the encoded form, which
+        // current browsers prefer over the plain filename parameter.
+        return $"{disposition}; filename*=UTF-8''{Uri.EscapeDataString(fullName)}";
+    }
+
     private string GetBucketName()
     {
         var config = _configProvider.GetConfiguration();
